The settings class spells out the same handling for every option. Loading repeats a read, an empty check and a conversion for each value, and each on/off option adds a four-line if/else on top. Saving needs eight lines per on/off option just to write "1" or "0". The section and key names are buried in this, so a wrong key or a missed check is easy to overlook.

Make loading and saving read as a plain list of options, with each rule stated once. Keys, stored values, defaults, read and write order, and the exception for non-numeric values must stay as they are.

The loading code is a chain of near-identical blocks. Each assigns `ss` from `inifile.IniReadValue`, tests `ss != null && ss.Length != 0`, and then stores the value in a field. Strings are stored directly, numbers go through `Convert.ToInt32`, and flags go through `Convert.ToInt32(ss) > 0` followed by an if/else that assigns `true` or `false`. Saving mirrors this for flags, with an if/else whose two branches differ only in the literal "1" or "0".

None of this is wrong in its results. The trouble is that the one thing that differs between blocks, namely which section and key belong to which field, is the hardest thing to see. A shared `ss` variable makes it worse: if a new option is pasted in and its read is forgotten, the block quietly uses the text of the option before it, and the compiler has nothing to complain about.

The flag branches are the most outdated part. `Convert.ToInt32(ss) > 0` is already a boolean, so branching on it to assign a boolean adds lines and no meaning. On the saving side the section and key are typed twice per flag, once in each branch. A typo in only one of them would send "on" and "off" to different keys, and that would show up only when the option is switched one way.

I want three small private readers and one private writer, all in the same class because they work on its `inifile` field. `readstr` holds the rule for empty or missing text, `readnum` adds the conversion, `readflag` adds the comparison with 0, and `writeflag` chooses between "1" and "0". Each option then takes one line that shows its field, section and key together.

Each reader takes the field's present value as its last argument. That matters because the present code does not reset anything: when a value is empty, the assignment is skipped and the field keeps whatever it holds, which is the initial default on a fresh object but could be something else if loading runs again. Passing literal defaults such as 2 or 1 into the readers would look tidy, but it would duplicate the field initialisers and change what a second load does. Assigning the field its own value back is equivalent to skipping the assignment for a plain field.

I also consider a table of options walked by a loop, or reflection over the fields. Both would tie the stored keys to some mapping structure, and the flag `bbsfilter` is already stored under a key that does not match its field name. For a list this short, direct calls are easier to read and search, and the compiler still checks the type of every field.

The number reader needs a little care. `Convert.ToInt32` given a null string returns 0 rather than failing, so passing a missing value straight through would turn "not set" into 0. `readnum` therefore asks `readstr` for the text with null as the fallback and converts only when something comes back. An empty string also comes back as null, since `string.IsNullOrEmpty` covers exactly the two conditions the present test spells out.

Take `filterlevel`, whose field holds 1, with "3" in the file. Today `ss` is "3", the length test passes and the field becomes 3. With the readers, `readstr` returns "3", `readnum` converts it and the field becomes 3. If the key is missing, today the block is skipped and the field stays 1; then `readstr` returns null, `readnum` returns the 1 it was given, and the field is still 1.

Flags behave the same way. With "2" stored for `usemacro`, today's comparison 2 > 0 gives `true`, and so does `readflag`. With "-1" or "0" both forms give `false`. With nothing stored and the field at `true`, `readflag` passes 1 as the current number, gets 1 back and returns `true`; with the field at `false` it passes 0 and returns `false`. The round trip through 1 and 0 loses nothing, because a boolean has only those two states.

Bad text has to keep failing as it does now. If `sectionbranknum` holds "abc", `Convert.ToInt32` throws a `FormatException` before the field is assigned, and the exception leaves the method. The same call sits inside `readnum`, still ahead of the assignment, so the exception type is the same and the options read earlier already have their values. A single space also still throws, because I test for emptiness and not for whitespace. Switching to `int.TryParse` would be tempting, but it would hide broken settings and is a separate decision.

For saving, `writeflag` calls `IniWriteValue` once with "1" or "0", so the file contents are unchanged. A stored "2" that was read as on is written back as "1", exactly as today. I keep the calls in their present positions among the other writes, so the order in which keys reach the file does not move. The string and number writes are already one line each, and wrapping them would gain nothing.

The public surface does not move. Other code takes a `programsetting` and reads `dealwithchapter`, `chapterendstr` and `chapterendreplace` from it, and the static `issetXYline` is used directly on the class. All of those remain public fields with the same names and types, and the four helpers are private, so no caller has to change.

The comments have to follow the rules they describe. The remark about empty values and the one about non-numeric text belong on the readers, and the one about flags being written as "1" or "0" belongs on the writer. I word the first one in terms of the value the field already holds, since that is more precise than speaking of defaults. The note about the differently named `bbsfilter` key stays beside its read, because that fact concerns one option only.

A test should pin the stored format and the fallbacks. Loading an empty settings file should leave every field as constructed; loading one with "2", "0" and "-1" for flags should give on, off and off; and a non-numeric number should raise `FormatException`. Saving with one of the four flags on and the rest off, loading into a fresh object, and repeating for each of the other flags would catch a swapped key or an inverted flag. One more case worth having is an object whose fields are altered before loading an empty file, since that separates "keep the present value" from "restore the default".

@@ -697,6 +697,33 @@
         public bool fastocr = false;//是否快速识别字符
         public string ocrpath = "";//OCR保存路径
 
+        //读取字符串设置
+        private string readstr(string section, string key, string current)
+        {
+            // An empty or missing value keeps what the field already holds.
+            string ss = inifile.IniReadValue(section, key);
+            return string.IsNullOrEmpty(ss) ? current : ss;
+        }
+        //读取数字设置
+        private int readnum(string section, string key, int current)
+        {
+            // A non-numeric value throws a FormatException to the caller.
+            string ss = readstr(section, key, null);
+            return ss == null ? current : Convert.ToInt32(ss);
+        }
+        //读取开关设置
+        private bool readflag(string section, string key, bool current)
+        {
+            // Flags are stored as integers, and any value above 0 means true.
+            return readnum(section, key, current ? 1 : 0) > 0;
+        }
+        //保存开关设置
+        private void writeflag(string section, string key, bool value)
+        {
+            // Written as "1" or "0", which readflag reads as above 0 and not above 0.
+            inifile.IniWriteValue(section, key, value ? "1" : "0");
+        }
+
         //从配置文件中加载
         public void loadinifile(string exefilepath)
         {
@@ -714,80 +741,20 @@
             {
                 return;
             }
-            string ss;
-            ss = inifile.IniReadValue("chapter", "dealwithchapterend");
-            // Empty or missing values keep the field defaults. Numbers go through Convert.ToInt32,
-            // so a non-numeric value throws a FormatException out of this method.
-            if (ss != null && ss.Length != 0)
-            {
-                // Flags are stored as integers, and any value above 0 means true.
-                if (Convert.ToInt32(ss) > 0)
-                    dealwithchapter = true;
-                else
-                    dealwithchapter = false;
-            }
-            ss = inifile.IniReadValue("chapter", "chapterendstr");
-            if (ss != null && ss.Length != 0)
-            {
-                chapterendstr = ss;
-            }
-            ss = inifile.IniReadValue("chapter", "chapterendreplace");
-            if (ss != null && ss.Length != 0)
-            {
-                chapterendreplace = ss;
-            }
-            ss = inifile.IniReadValue("section", "sectionbranknum");
-            if (ss != null && ss.Length != 0)
-            {
-                sectionbranknum = Convert.ToInt32(ss);
-            }
-            ss = inifile.IniReadValue("section", "sectionbrankrow");
-            if (ss != null && ss.Length != 0)
-            {
-                sectionbrankrow = Convert.ToInt32(ss);
-            }
+            dealwithchapter = readflag("chapter", "dealwithchapterend", dealwithchapter);
+            chapterendstr = readstr("chapter", "chapterendstr", chapterendstr);
+            chapterendreplace = readstr("chapter", "chapterendreplace", chapterendreplace);
+            sectionbranknum = readnum("section", "sectionbranknum", sectionbranknum);
+            sectionbrankrow = readnum("section", "sectionbrankrow", sectionbrankrow);
             // The bbsfilter flag is kept under the key "baidufilter".
-            ss = inifile.IniReadValue("bbsfilter", "baidufilter");
-            if (ss != null && ss.Length != 0)
-            {
-                if (Convert.ToInt32(ss) > 0)
-                    bbsfilter = true;
-                else
-                    bbsfilter = false;
-            }
-            ss = inifile.IniReadValue("bbsfilter", "filterlevel");
-            if (ss != null && ss.Length != 0)
-            {
-                filterlevel = Convert.ToInt32(ss);
-            }
-            ss = inifile.IniReadValue("bbsfilter", "filterstr");
-            if (ss != null && ss.Length != 0)
-            {
-                filterstr = ss;
-            }
-
-            ss = inifile.IniReadValue("macro", "usemacro");
-            if (ss != null && ss.Length != 0)
-            {
-                if (Convert.ToInt32(ss) > 0)
-                    usemacro = true;
-                else
-                    usemacro = false;
-            }
-
-            ss = inifile.IniReadValue("ocr", "fastocr");
-            if (ss != null && ss.Length != 0)
-            {
-                if (Convert.ToInt32(ss) > 0)
-                    fastocr = true;
-                else
-                    fastocr = false;
-            }
-            ss = inifile.IniReadValue("ocr", "ocrpath");
-            if (ss != null && ss.Length != 0)
-            {
-                ocrpath = ss;
-            }
+            bbsfilter = readflag("bbsfilter", "baidufilter", bbsfilter);
+            filterlevel = readnum("bbsfilter", "filterlevel", filterlevel);
+            filterstr = readstr("bbsfilter", "filterstr", filterstr);
+
+            usemacro = readflag("macro", "usemacro", usemacro);
+
+            fastocr = readflag("ocr", "fastocr", fastocr);
+            ocrpath = readstr("ocr", "ocrpath", ocrpath);
         }
 
         //保存到配置文件
@@ -803,45 +770,15 @@
                 }
                 inifile.IniWriteValue("chapter", "chapterendstr", chapterendstr);
                 inifile.IniWriteValue("chapter", "chapterendreplace", chapterendreplace);
-                // Flags are written back as "1" or "0", which loadinifile reads as above 0 and not
-                // above 0.
-                if (dealwithchapter == true)
-                {
-                    inifile.IniWriteValue("chapter", "dealwithchapterend", "1");
-                }
-                else
-                {
-                    inifile.IniWriteValue("chapter", "dealwithchapterend", "0");
-                }
+                writeflag("chapter", "dealwithchapterend", dealwithchapter);
                 inifile.IniWriteValue("section", "sectionbranknum", sectionbranknum.ToString());
                 inifile.IniWriteValue("section", "sectionbrankrow", sectionbrankrow.ToString());
-                if (bbsfilter == true)
-                {
-                    inifile.IniWriteValue("bbsfilter", "baidufilter", "1");
-                }
-                else
-                {
-                    inifile.IniWriteValue("bbsfilter", "baidufilter", "0");
-                }
+                writeflag("bbsfilter", "baidufilter", bbsfilter);
                 inifile.IniWriteValue("bbsfilter", "filterlevel", filterlevel.ToString());
                 inifile.IniWriteValue("bbsfilter", "filterstr", filterstr);
                 
-                if (usemacro == true)
-                {
-                    inifile.IniWriteValue("macro", "usemacro", "1");
-                }
-                else
-                {
-                    inifile.IniWriteValue("macro", "usemacro", "0");
-                }
-                if (fastocr == true)
-                {
-                    inifile.IniWriteValue("ocr", "fastocr", "1");
-                }
-                else
-                {
-                    inifile.IniWriteValue("ocr", "fastocr", "0");
-                }
+                writeflag("macro", "usemacro", usemacro);
+                writeflag("ocr", "fastocr", fastocr);
                 inifile.IniWriteValue("ocr", "ocrpath", ocrpath);
             }
             catch
